The warning, error and information calls on the logging facade take a single piece of message text, such as an exception message or a file path. Today they treat that text as a composite format string. Any curly brace in it makes the call throw a FormatException back into the installer, and the line is never written. A format string whose placeholders don't match its arguments fails the same way.

Single-text messages should be written exactly as given, as the plain message call already does. So a lone doubled brace is no longer collapsed. A malformed format should still produce a log line showing the format and its arguments instead of an exception.

The facade offers `LogWarningMessage`, `LogErrorMessage` and `LogInformationMessage` only in a `(string format, params string[] s)` form. The installer calls them both ways. Some calls pass a format and a value, like the "Couldn't import file '{0}'" warning. Others pass a single message, in the branch of its severity switch that has no format. With one string argument the compiler binds to the params overload in its expanded form with an empty array. So a message meant as plain text becomes the format string.

That text then reaches the private `Logger`. Its format-taking overloads prefix it, for example `"[" + LogMsgType.Error + "]\t" + format`, and hand it to `LogMessage(string format, params string[] s)`. That method calls `String.Format(format, s)`. If the text holds an unmatched `{` or `}`, or a brace pair that isn't a valid placeholder, `String.Format` throws a FormatException. Nothing in the chain catches it, so it propagates into whatever code was only trying to log. The message that would have explained the failure is lost.

The odd thing is that `Logger` already has the right overloads. `LogWarningMessage(string s)`, `LogErrorMessage(string s)` and `LogInformationMessage(string s)` each pass the text as the argument of a fixed `"...]\t{0}"` format, and braces in an argument are harmless. The facade never reaches them. The facade's `LogMessage(string s)` does forward to the literal `Logger.LogMessage(string s)`. So today the general severity logs single messages literally while the other three format them. That inconsistency is the heart of the bug.

The main fix is to give the facade the three missing single-string overloads, each forwarding to the matching `Logger` method behind the same `s_Logger != null` check. C# overload resolution prefers a candidate applicable in normal form over one applicable only in expanded params form. So `LogErrorMessage(msg)` with a string `msg` will bind to the new `(string s)` overload. `LogErrorMessage(format, msg)` with two strings still binds to the params overload, because the single-string one cannot take two arguments. Every existing call site compiles unchanged and picks the intended path without being touched.

Take an exception message such as `Bad token {` passed through the error branch. Today it becomes `LogMessage("[Error]\tBad token {", [])` and `String.Format` throws. With the new overload it becomes `LogMessage("[Error]\t{0}", "Bad token {")`, and the line written is `[Error]<TAB>Bad token {`. A path like `C:\{data}\x` logged as a warning fails the same way today. It is written verbatim afterwards.

Callers can still get a bad format into the params path, so a second, smaller safety net is worth having. One case is a mismatch such as `LogWarningMessage("{1}", x)` with one argument. Another is the installer's switch passing a format built from data. `Logger.LogMessage(string format, params string[] s)` is the one place every formatted message goes through, so the guard belongs there and not in each severity method.

I will move the formatting into a small private static helper inside `Logger`. It tries `String.Format(format, s)` and on a FormatException builds a fallback line instead: the format text as it stands, followed by each argument after a `" | "` separator. A StringBuilder does the work, and System.Text is already imported, so no new using is needed. The public method then just writes whatever the helper returns through `LogMessage(string s)`.

I considered skipping `String.Format` when there are no arguments and returning the format as is. That would silently change how an escaped `{{` is rendered for explicit zero-argument format calls, which work today. Always attempting the format and falling back only on exception keeps every currently successful call byte-for-byte identical. It changes only the calls that throw now.

Here is an example of the fallback: `LogWarningMessage("value {x} for '{0}'", "file")`. Today the prefixed format `[Warning]\tvalue {x} for '{0}'` makes `String.Format` throw, because `{x}` is not a valid item. Afterwards the log gets `[Warning]<TAB>value {x} for '{0}' | file`. That is not pretty, but it keeps both the intent and the data, and the caller carries on.

I catch only FormatException on purpose. An ArgumentNullException from a null format or a null array is a programming error of a different kind, and it stays as it is today. IO errors from the writer are also left alone. The aim is narrowly the brace and placeholder handling, not making the logger swallow everything.

There is one visible behavioural change for callers, and the task states it. A single-string warning, error or information message that deliberately contains doubled braces, like `a {{b}}`, used to come out as `a {b}`. It will now come out as `a {{b}}`. That matches what `LogMessage(string s)` has always done. Message text passed alone is almost certainly plain text, such as exception messages, so doubled braces there were an accident of formatting rather than intent.

Nothing else shifts. The prefixes are still built from `LogMsgType` in the same `[Type]\t` shape. The `s_Logger == null` early-out keeps disabled logging a no-op. `LogMessage(string s, bool doDoubleNL)` is untouched. The log file format for messages that work today does not change.

A test should pin down the following. A single-argument error, warning and information call containing a lone `{` writes the text literally with the right prefix and does not throw. A two-argument call with a valid format still substitutes the value, as in the import warning. A mismatched format like `"{1}"` with one argument writes the format followed by `" | "` and the argument instead of throwing. A zero-argument explicit call with `{{` through the params path still collapses it to `{`.

I should also check that no caller passes a single pre-formatted string containing doubled braces and relies on them being collapsed. The installer most likely does not. Its single-argument branch forwards `msg` values that are probably raw text, but a quick search there is cheap insurance.

@@ -43,16 +43,34 @@
                 s_Logger.LogWarningMessage(format, s);
         }
 
+        public static void LogWarningMessage(string s)
+        {
+            if (s_Logger != null)
+                s_Logger.LogWarningMessage(s);
+        }
+
         public static void LogErrorMessage(string format, params string[] s)
         {
             if (s_Logger != null)
                 s_Logger.LogErrorMessage(format, s);
         }
 
+        public static void LogErrorMessage(string s)
+        {
+            if (s_Logger != null)
+                s_Logger.LogErrorMessage(s);
+        }
+
         public static void LogInformationMessage(string format, params string[] s)
         {
             if (s_Logger != null)
                 s_Logger.LogInformationMessage(format, s);
+        }
+
+        public static void LogInformationMessage(string s)
+        {
+            if (s_Logger != null)
+                s_Logger.LogInformationMessage(s);
         }
 
         public static void LogMessage(string format, params string[] s)
@@ -144,9 +162,30 @@
 
             public void LogMessage(string format, params string[] s)
             {
-                var formatedString = String.Format(format, s);
+                var formatedString = FormatMessage(format, s);
 
                 LogMessage(formatedString);
+            }
+
+            static string FormatMessage(string format, string[] s)
+            {
+                try
+                {
+                    return String.Format(format, s);
+                }
+                catch (FormatException)
+                {
+                    // Malformed format: keep the raw text and its arguments instead of failing.
+                    var sb = new StringBuilder(format);
+
+                    foreach (var arg in s)
+                    {
+                        sb.Append(" | ");
+                        sb.Append(arg);
+                    }
+
+                    return sb.ToString();
+                }
             }
 
             public void LogMessage(string s)
